The car setup only works in one direction. When the scene loads, the saved spoiler, paint colour, neon colour and check marks are applied, but nothing lets the modification screen change a choice afterwards. A new pick would need its own code to switch spoilers, recolour the car, save the choice and move the check mark. Each copy of that code risks getting out of step with what loading restores. The modification screen needs to select a spoiler, paint colour or neon colour at runtime. The result must look exactly like a fresh load of that saved choice. Unknown names must never be saved.

Right now all of the car setup happens in Start. It reads the "spoiler", "renk", "neon" and "basma" keys from PlayerPrefs. It turns on the matching child under "spoilers", sets the material and light colours through renkAyarla and neonAyarla, and moves the body down. In scene 2 it also turns on the "check" child under the matching entry in the "spoiler", "renkpanel" and "neonpanel" panels. That is the whole lifecycle. After Start, the class has no entry point, so the state on screen can only come from whatever was saved before the scene loaded.

That is a real gap for a modification screen. Picking a new spoiler means hiding the old child, showing the new one, writing the key and moving the check from one entry to the other. Today none of those steps exists as something the UI can call. The FindChild chains in Start are also written inline three times with only the panel name and the PlayerPrefs key changing. Any caller that wants the same effect has to rebuild those chains by hand and hope it uses the same names.

I want three public methods the UI can call: spoilerSec, renkSec and neonSec. Each takes the chosen name. Each saves it under the same PlayerPrefs key Start reads, applies it to the car and moves the check mark. The point is that a selection made at runtime ends in exactly the state a reload would produce. So I pull the two repeated operations out of Start into private helpers, spoilerGoster and checkAyarla, and have both Start and the new methods go through them. Start keeps its behaviour: the helpers do the same unguarded FindChild chains. A saved name that does not match a child still throws and ends Start, just as the existing comment says.

I also consider folding the duplicated colour switches in renkAyarla and neonAyarla into one table. That cleanup does not serve the selection feature, and it would churn two working methods. Instead the select methods reuse renkAyarla and neonAyarla as they are, so the colour a selection gives is by construction the colour a load gives.

Validation is the main new concern. The switches silently ignore unlisted names, and that is harmless at load time. For a write path it is not. If renkSec saved "orange", the material would stay as it was. The next load of scene 2 would then look for a "renkpanel" entry named "orange", probably fail to find one, and throw before the neon check mark is set. So renkSec and neonSec first check the name against a small static array of the nine names the switches handle, and return without touching anything if it is absent. The array is a second copy of the case labels, so I put a comment on it saying it must match the switches. A test should pin down that every entry in the array changes the material.

For spoilers there is no name list in the code, and the list of valid names is the set of children under "spoilers". So spoilerSec checks that FindChild on that transform returns something for the chosen name, and returns early otherwise. That is the same lookup Start uses to show the spoiler, so a name that passes here will also pass at load.

Deselecting the previous choice needs the previous name, and the saved key already holds it. Each select method reads the old value before overwriting it. If it differs from the new one, the old spoiler is hidden and the old check is turned off. If the user picks what is already selected, only the show and check steps run, so nothing flickers off and back on. If the key was never saved, GetString returns an empty string. In that case there is nothing to hide, and I skip the deselect rather than ask FindChild for an empty name. The shared checkTasi helper handles this for the check marks, and spoilerSec does the same test for the spoiler child.

Check marks exist only in scene 2, and Start already guards them with Application.loadedLevel==2. The new methods may be called from the same scene that Start runs in, but I do not want them to assume it. So checkTasi returns immediately when the loaded level is not the modification scene. I give that index a name, modifiyeSahnesi, and use it in Start's condition too. The comment above that condition still holds because the value is unchanged.

Take an example. Say the saved values are "red" and a spoiler named A, and the user picks spoiler B and then "cyan". Under the present code nothing in this class responds: the car keeps spoiler A and red paint, and the keys stay as they were. Under the new code, spoilerSec("B") deactivates A, activates B, stores "B" under "spoiler" and, in scene 2, moves the check from A to B. renkSec("cyan") stores "cyan" under "renk" and sets renkMaterial to Color.cyan through renkAyarla. It then moves the check in "renkpanel" from "red" to "cyan". Reloading the scene then reproduces exactly that state through Start.

A second example is a bad name. neonSec("orange") is not in the array, so the method returns. The light, the "neon" key and the check marks are all left alone. Without the check, the value would be saved, neonAyarla's default branch would leave the light unchanged, and the next load would probably throw in Start's neonpanel lookup.

The "basma" offset is not part of this. Start sets it, but no panel or check mark goes with it, so it stays a load-only value. The neon light and the material are shared objects, so a selection also recolours every renderer using renkMaterial. That matches what renkAyarla's comment already says happens at load.

Tests should cover four things. Each select method must leave PlayerPrefs, the car and the check marks identical to what Start produces for the same saved values. Reselecting the current value must keep it active. Unknown colour and spoiler names must change neither state nor keys. Calling a select method outside scene 2 must not touch the panels. No existing caller breaks: the class is still added as a component the same way, Start runs the same steps in the same order, and every field stays public with its old name.

@@ -5,22 +5,26 @@
 	public UIRoot root;
 	public Material renkMaterial;
 	public Light neon;
+	// Build index of the modification scene, the only scene with the selection panels.
+	private const int modifiyeSahnesi=2;
+	// Must list exactly the names handled by renkAyarla and neonAyarla.
+	private static readonly string[] renkler={"black","cyan","darkblue","green","magenta","purple","red","white","yellow"};
 
 	void Start () {
 		Debug.Log(Application.loadedLevel);
 		// Saved names must match child names exactly, or FindChild returns null and the chained
 		// call throws, ending Start.
-		Car.transform.FindChild("spoilers").transform.FindChild(PlayerPrefs.GetString("spoiler")).gameObject.SetActive(true);
+		spoilerGoster(PlayerPrefs.GetString("spoiler"),true);
 		renkAyarla(PlayerPrefs.GetString("renk"));
 		neonAyarla(PlayerPrefs.GetString("neon"));
 		// A missing "basma" key reads as 0; x and z are always reset to 0.
 		Car.transform.FindChild("sahin").transform.FindChild("tofa___ahin1").transform.localPosition=new Vector3(0,PlayerPrefs.GetFloat("basma"),0);
 		Debug.Log("neonbaslan"+PlayerPrefs.GetString("neon"));
 		// Check marks are only set in scene index 2.
-		if(Application.loadedLevel==2){
-			root.transform.FindChild("Camera").transform.FindChild("spoiler").transform.FindChild(PlayerPrefs.GetString("spoiler")).transform.FindChild("check").gameObject.SetActive(true);
-			root.transform.FindChild("Camera").transform.FindChild("renkpanel").transform.FindChild(PlayerPrefs.GetString("renk")).transform.FindChild("check").gameObject.SetActive(true);
-			root.transform.FindChild("Camera").transform.FindChild("neonpanel").transform.FindChild(PlayerPrefs.GetString("neon")).transform.FindChild("check").gameObject.SetActive(true);
+		if(Application.loadedLevel==modifiyeSahnesi){
+			checkAyarla("spoiler",PlayerPrefs.GetString("spoiler"),true);
+			checkAyarla("renkpanel",PlayerPrefs.GetString("renk"),true);
+			checkAyarla("neonpanel",PlayerPrefs.GetString("neon"),true);
 
 		}
 	
@@ -29,6 +33,49 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Shows the chosen spoiler, saves it and moves its check mark; names with no child under
+	/// "spoilers" are ignored.
+	/// </summary>
+	public void spoilerSec(string secim){
+		if(Car.transform.FindChild("spoilers").transform.FindChild(secim)==null){
+			return;
+		}
+		string onceki=PlayerPrefs.GetString("spoiler");
+		if(!string.IsNullOrEmpty(onceki) && onceki!=secim){
+			spoilerGoster(onceki,false);
+		}
+		PlayerPrefs.SetString("spoiler",secim);
+		spoilerGoster(secim,true);
+		checkTasi("spoiler",onceki,secim);
+	}
+
+	/// <summary>
+	/// Paints the car, saves the colour and moves its check mark; unlisted names are ignored.
+	/// </summary>
+	public void renkSec(string secim){
+		if(System.Array.IndexOf(renkler,secim)<0){
+			return;
+		}
+		string onceki=PlayerPrefs.GetString("renk");
+		PlayerPrefs.SetString("renk",secim);
+		renkAyarla(secim);
+		checkTasi("renkpanel",onceki,secim);
+	}
+
+	/// <summary>
+	/// Sets the neon colour, saves it and moves its check mark; unlisted names are ignored.
+	/// </summary>
+	public void neonSec(string secim){
+		if(System.Array.IndexOf(renkler,secim)<0){
+			return;
+		}
+		string onceki=PlayerPrefs.GetString("neon");
+		PlayerPrefs.SetString("neon",secim);
+		neonAyarla(secim);
+		checkTasi("neonpanel",onceki,secim);
 	}
 
 	/// <summary>
@@ -109,6 +156,28 @@
 		}
 	}
 
+	private void spoilerGoster(string secim,bool durum){
+		Car.transform.FindChild("spoilers").transform.FindChild(secim).gameObject.SetActive(durum);
+	}
+
+	private void checkAyarla(string panel,string secim,bool durum){
+		root.transform.FindChild("Camera").transform.FindChild(panel).transform.FindChild(secim).transform.FindChild("check").gameObject.SetActive(durum);
+	}
+
+	/// <summary>
+	/// Moves a panel's check mark from the previous choice to the new one; does nothing outside
+	/// the modification scene.
+	/// </summary>
+	private void checkTasi(string panel,string onceki,string secim){
+		if(Application.loadedLevel!=modifiyeSahnesi){
+			return;
+		}
+		if(!string.IsNullOrEmpty(onceki) && onceki!=secim){
+			checkAyarla(panel,onceki,false);
+		}
+		checkAyarla(panel,secim,true);
+	}
+
 
 
 
